CollisionObject can watch for one collider name or for everything, with nothing in between. Someone who cares about a floor and a wall but not the rest has to leave collisionName empty and sort out unwanted names in each callback.

Let a component be given several collider names, from the Inspector or from code, and report enter, stay and exit for exact matches with any of them. Blank names should count as not given. Components that set only collisionName, or no name at all, must behave as they do today.

The filter in this component is a single string. hasCollsion returns true when collisionName is neither null nor empty, and each of the three handlers then compares collision.collider.name with collisionName using plain equality. With no name set, the header comment promises that every collision is forwarded. So the choice is one exact name or no filter at all, and wanting two names falls straight into the gap.

The workaround is to clear collisionName and check the name inside each callback. That works, because the callbacks receive the collider's name, but it moves the filtering out of the component whose job it is. It also hurts most for stay, which Unity sends repeatedly while contact lasts, so the unwanted notifications are numerous. Adding a second component to the same object is no better: callers fetch this one with GetComponent, which hands back a single instance, so the second would be easy to miss when subscribing or when setting EnableCollsion.

I want to keep collisionName exactly as it is and put a public string array, extraCollisionNames, beside it. Turning collisionName itself into an array would break any code that assigns a string to it and would probably lose values saved in scenes and prefabs. Packing several names into one string with a separator is tempting because it needs no new field, but an object name may contain almost any character, so whichever separator I pick could split a name that matches today. A separate array has neither problem, and Unity shows a public string array in the Inspector without extra work.

Two questions then need answers that agree with each other: is any filter set, and does this name pass it. hasCollsion keeps answering the first, now looking at collisionName and then at the array. A new private method, matchesCollsion, answers the second. The three handlers ask it in place of the direct comparison, so enter, stay and exit cannot drift apart on what counts as a match. Everything else in the handlers, including the enableCollsion check that comes first and the null checks on the callbacks, can stay.

Take collisionName set to "Floor" and a collider named "Wall". Today hasCollsion is true, "Wall" == "Floor" is false, and EnterCallBack is not called. With extraCollisionNames holding "Wall", hasCollsion is still true because of collisionName, matchesCollsion fails on the first comparison and then finds "Wall" in the array, and EnterCallBack receives "Wall". A collider named "Floor" passes on the first comparison as before, and one named "Table" passes neither test and stays unreported.

Blank entries need care. Enlarging an array in the Inspector easily leaves a row with nothing in it. If hasCollsion only looked at the array's length, a component with collisionName empty and one blank row would count as filtered, and nothing with a real name would ever be reported. So an entry counts as a filter only when it is not null or empty. With collisionName "" and an array of one "" entry, hasCollsion gives false and every collision is still forwarded, in line with how an empty collisionName is treated now.

The reverse case is a collider whose own name is empty. Today it can never match, since the comparison is reached only when collisionName is non-empty. Once the array can switch the filter on by itself, collisionName may be empty while the filter is active, and "" == "" would let a nameless collider through. The same would happen against a blank row. matchesCollsion therefore rejects an empty name before comparing anything, which covers both routes with one check.

The array may also be null, for instance when the component is added from code and nobody has assigned it. Both methods test for that, and a null array means the same as an empty one. Callers that add the component, subscribe to ExitCallBack and switch EnableCollsion on and off need no change. Matching stays exact and case-sensitive, because the existing comparison is, and loosening it would alter what collisionName reports today. Both methods walk the array on a collision, which should be negligible for the handful of names someone types in.

Two comments become false and have to follow. The header says forwarding depends on collisionName alone, and the summary on hasCollsion speaks of one name. Both should mention the extra names, and the new field deserves a summary saying that blank entries are skipped, since that is what someone filling in the Inspector needs to know.

A test should pin down each handler with the same small table: "Floor" plus an extra "Wall" reports those two names and not "Table"; an empty collisionName with only "Wall" in the array reports just "Wall"; a null array, an empty array and an array of blanks all leave the behaviour to collisionName. I would also include the nameless collider with a filter active, and check that nothing arrives while EnableCollsion is false, whatever names are set.

@@ -1,8 +1,8 @@
 /*
  * Forwards Unity's collision enter, stay and exit events to three callbacks, passing the other
- * collider's name. Nothing is reported until EnableCollsion is set true. When collisionName is
- * empty every collision is forwarded; otherwise only collisions with a collider of exactly that
- * name are.
+ * collider's name. Nothing is reported until EnableCollsion is set true. When neither collisionName
+ * nor extraCollisionNames gives a name every collision is forwarded; otherwise only collisions with
+ * a collider of exactly one of the given names are.
  */
 using UnityEngine;
 
@@ -11,6 +11,11 @@
     public class CollisionObject : MonoBehaviour
     {
         public string collisionName;
+        /// <summary>
+        /// Further collider names to report besides collisionName. Null and empty entries are
+        /// skipped, so leaving this unset filters by collisionName alone.
+        /// </summary>
+        public string[] extraCollisionNames;
         public Delegates.NotifierString EnterCallBack;
         public Delegates.NotifierString StayCallBack;
         public Delegates.NotifierString ExitCallBack;
@@ -24,11 +29,35 @@
         }
 
         /// <summary>
-        /// True when a name filter is set; null and empty both mean no filter.
+        /// True when a name filter is set, by collisionName or by at least one entry of
+        /// extraCollisionNames; null and empty names do not count as a filter.
         /// </summary>
         bool hasCollsion()
         {
-            return !string.IsNullOrEmpty(collisionName);
+            if (!string.IsNullOrEmpty(collisionName)) return true;
+            if (extraCollisionNames == null) return false;
+            foreach (string extraName in extraCollisionNames)
+            {
+                // A blank row left in the Inspector must not silence every collision.
+                if (!string.IsNullOrEmpty(extraName)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when colliderName is exactly collisionName or one of extraCollisionNames. Only
+        /// meaningful while hasCollsion is true.
+        /// </summary>
+        bool matchesCollsion(string colliderName)
+        {
+            // A nameless collider must not match a blank collisionName or a blank entry.
+            if (string.IsNullOrEmpty(colliderName)) return false;
+            if (colliderName == collisionName) return true;
+            if (extraCollisionNames == null) return false;
+            foreach (string extraName in extraCollisionNames)
+            {
+                if (colliderName == extraName) return true;
+            }
+            return false;
         }
         /// <summary>
         /// Unity sends these messages only when at least one of the two bodies has a non-kinematic
@@ -40,7 +69,7 @@
             if (!enableCollsion) return;
             if (hasCollsion())
             {
-                if (collision.collider.name == collisionName)
+                if (matchesCollsion(collision.collider.name))
                 {
                     if (EnterCallBack != null)
                     {
@@ -62,7 +91,7 @@
             if (!enableCollsion) return;
             if (hasCollsion())
             {
-                if (collision.collider.name == collisionName)
+                if (matchesCollsion(collision.collider.name))
                 {
                     if (ExitCallBack != null)
                     {
@@ -88,7 +117,7 @@
             if (!enableCollsion) return;
             if (hasCollsion())
             {
-                if (collision.collider.name == collisionName)
+                if (matchesCollsion(collision.collider.name))
                 {
                     if (StayCallBack != null)
                     {
